The valuation check behind MORItemsValuationMethodValidation names only one item, even when several items in the list fail. A user with three wrong items has to fix one, save again, learn about the next, and so on.

The check should name all failing items at once, separated by a comma and a space, starting with the one it names today. Where more than ten fail, ten names followed by "..." are enough, so the message and the work stay bounded. A single failing item must still come back as its bare code, and a clean or empty list as an empty string.

MORItemsValuationMethodValidation takes a list of item codes, binds the whole list as one parameter of a stored query, and reads the ItemCode field of the first row. If RecordCount is zero it falls through to an empty string. Nothing looks past that first row, so one code is the most a caller can ever learn from a call, however many items are at fault.

That is a poor fit for a validation step. The adding and updating checks of a manufacturing order pass the codes of all their items in one go, and a bill of materials uses the same method. The caller has already paid for checking the whole list, yet the user gets one name, corrects it, and meets the next name on the following attempt.

The return type is a string, and I want to keep it that way. Changing it to a list would break the callers, and a separate public method would need the interface and every caller to move before anyone gained from it. Joining the codes into the existing string gives the fuller answer to current callers without touching their code. They should treat the result as text for a message; I still have to check that none of them uses it as a key to look an item up, because with several failures it is no longer a single code.

The obvious way to collect the codes is to walk the rows of the recordset. The code here only uses RecordCount and Fields.Item on CTRecordset, and I do not want to rest the change on a cursor member I have not confirmed. The stored query may also be written to return just one row, in which case walking would gain nothing. Running the query again without the code already named works in both situations and uses only calls the method makes today.

So the present query body becomes a private step, FindItemWithInvalidValuation, which returns one code or an empty string. The public method keeps a list of the codes still to be checked, asks for one failure, records it, takes it out of the list and asks again. It stops when the answer is empty or no codes remain. A list with no failures still costs exactly one execution, which is probably the usual case when a document is saved.

Take the codes A100, B200 and C300, and suppose the query reports A100 and C300, with A100 in the first row. Today the method returns "A100" and says nothing of C300. With the new loop the first run gives A100, the second run on B200 and C300 gives C300, and the third run on B200 alone gives nothing, so the result is "A100, C300". If only A100 fails, the second run is empty and the result is "A100", the same text as now.

Repeated runs need a ceiling, since a long list in which everything fails would otherwise cost one round trip per item. I set it at ten named items. When an eleventh distinct code turns up, the loop adds "..." in its place and stops. Twelve failing items, all spelled as the database spells them, therefore take eleven runs and return ten codes followed by ", ...", where today they return one code. Exactly ten failures come back without the dots, because the dots appear only once another failure has actually been found.

The loop must also be sure to end. The code that comes back may not be spelled as it was sent: a database that ignores case can be asked about "a100" and answer "A100". ExcludeItemCode removes exact matches first and turns to a comparison without case only if there were none. That order matters where two items really do differ only by case, as removing both at once would hide the second. If neither comparison finds the code, the loop breaks, because the next run would name the same item again. Otherwise the list gets shorter on each pass, so it cannot spin.

Repeats need care as well. If the same code occurs twice in the input, RemoveAll takes out both copies. If the input holds both "A100" and "a100" and the database treats them as one item, the second run can name "A100" again, so a code goes into the result only if it is not there yet. Such a pass still removes the other spelling and moves on.

The input is an IEnumerable<string>, and callers hand in lazy Where and Select chains. Today it is enumerated by Any and then read again when the IN text is built. Copying it to a list at the start means one enumeration and gives the loop something it can shrink without touching the caller's collection. An empty input still returns an empty string before a query is built.

One assumption needs checking against the stored SQL: that it judges each item by itself. If it compared the items with each other, taking one out could alter the verdict on the rest. The name and the single itemCodes parameter suggest an independent test per item, but I would confirm it before relying on the later names. The first name is safe either way, since the first run sends the full list just as today.

Tests should pin down the empty input, a list with no failure, one failure returned as the bare code, and two failures returned in the order found with ", " between them. Beyond those, ten and eleven failures fix the ceiling, a code returned in another case proves that the loop moves on, and a returned code absent from the input proves that it stops. The comments about reading only the first row and about how the file runs its queries also need to match the new behaviour.

@@ -2,12 +2,14 @@
  * Runs stored SQL queries, each loaded from the resource file by key, for warehouse info, MOR
  * value additions and subtractions, item valuation checks and batch/serial document details. Every
  * method builds its own QueryManager, binds its arguments as named parameters and executes with
- * the caller's token, so calls share no state and need no order.
+ * the caller's token, so calls share no state and need no order. The item valuation check may run
+ * its query several times within one call, to name every item at fault.
  */
 using CylaLia.Core2.DI.Database;
 using CylaLia.Core2.Exceptions;
 using CylaLia.Core2.Resources;
 using NLog;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Remoting.Metadata.W3cXsd2001;
@@ -43,15 +45,58 @@
 
         #region MORItemsValuationMethodValidation
 
+        // Each reported item costs one run of the query, so the number of names is limited.
+        private const int MaxReportedValuationItems = 10;
+
+        /// <summary>
+        /// Returns the item codes that fail the valuation check, separated by ", ", or an empty
+        /// string when none fails. Past MaxReportedValuationItems codes the text ends with "...".
+        /// </summary>
+
         public string MORItemsValuationMethodValidation(string token, IEnumerable<string> itemCodesList)
         {
             // An empty list returns an empty string before any query is built, so an empty IN list
             // never reaches the database.
-            if (!itemCodesList.Any())
+            List<string> remainingCodes = itemCodesList.ToList();
+            if (remainingCodes.Count == 0)
             {
                 return string.Empty;
             }
 
+            List<string> reportedCodes = new List<string>();
+
+            // Each run names one item, which is then taken out before the query runs on the rest.
+            while (remainingCodes.Count > 0)
+            {
+                string itemCode = FindItemWithInvalidValuation(token, remainingCodes);
+                if (string.IsNullOrEmpty(itemCode))
+                {
+                    break;
+                }
+
+                if (!reportedCodes.Contains(itemCode))
+                {
+                    if (reportedCodes.Count == MaxReportedValuationItems)
+                    {
+                        reportedCodes.Add("...");
+                        break;
+                    }
+
+                    reportedCodes.Add(itemCode);
+                }
+
+                // A code that is not in the list would be named again by every further run.
+                if (!ExcludeItemCode(remainingCodes, itemCode))
+                {
+                    break;
+                }
+            }
+
+            return string.Join(", ", reportedCodes);
+        }
+
+        private static string FindItemWithInvalidValuation(string token, IEnumerable<string> itemCodesList)
+        {
             QueryManager queryManager = new QueryManager();
             queryManager.CommandText = QueryResourceManager.GetResurce("MORItemsValuationMethodValidation");
             // The whole list is bound as one parameter value, built by GenerateSqlInStatment.
@@ -59,8 +104,8 @@
 
             using (CTRecordset recordset = queryManager.Execute(token))
             {
-                // Only the first row's ItemCode is read. An empty string therefore means either no
-                // matching row or no input codes.
+                // Only the first row's ItemCode is read, as the caller runs the query again without
+                // that item. An empty string means no matching row.
                 if (recordset.RecordCount != 0)
                 {
                     string itemCode = recordset.Fields.Item("ItemCode").Value;
@@ -69,6 +114,18 @@
             }
 
             return string.Empty;
+        }
+
+        // The database may return a code in another case than it was given. Exact matches go first,
+        // so that items differing only by case are still checked one by one.
+        private static bool ExcludeItemCode(List<string> itemCodes, string itemCode)
+        {
+            if (itemCodes.RemoveAll(p => p == itemCode) > 0)
+            {
+                return true;
+            }
+
+            return itemCodes.RemoveAll(p => string.Equals(p, itemCode, StringComparison.OrdinalIgnoreCase)) > 0;
         }
 
         #endregion
